The lookups for a category's cell, its unclipped position and the index at a position each test a nullable for null and then unwrap it through `.Value` separately. Make the present-or-absent handling read as one step and consistently, with the same results for every index and position.

Three methods deal with a value that may be absent, and each spells it differently. `GetCell` stores the slot, returns early on null, then reads `cell.Value.Start` and `cell.Value.End`. `GetUnclippedPosition` uses a conditional that puts the null case first and unwraps with `position.Value`. The loop behind `GetValueFromPosition` combines a null check with two `.Value` reads in one long condition. In all of them the check and the unwrapping are separate, so a reader has to confirm that each `.Value` is covered by the check before it.

A property pattern, `is { } cell`, joins the two: it matches only when a value is present and gives me that value already unwrapped. I considered `GetValueOrDefault`, but it would turn an absent slot into a zero-width one, which the comment in `GetCell` rules out. Null-conditional access alone doesn't help either, since both constructors take plain values and I would still have to unwrap. Both result types already accept null from these methods, so a conditional with null on the other branch fits.

Take a slot with start 10 and end 20. `GetCell` builds a cell from 10 and 20 today and will do the same afterwards; a null slot gives null both ways. An unclipped lookup whose position is 15 still yields 15 with `ClippingLocation.None`. In the loop, position 20 still matches that slot because both comparisons stay inclusive, and a null slot is still passed over before any bound is read. The ascending order stays too, so a boundary shared by two slots keeps going to the lower index.

The horizontal and vertical plot spaces feed `GetValueFromPosition` into their own arithmetic, so its return values must not shift. Signatures stay as they are, and no caller needs to change. Tests should pin down a present and a null slot for the cell and the unclipped position, plus a position on a shared boundary and one that lies past a null slot.

@@ -43,9 +43,9 @@
         public CategoryAxisCell? GetCell(int index)
         {
             // A null slot gives no cell rather than an empty one.
-            var cell = AxisPositioningResult.CategoryPositions[index];
-            if (cell == null) return null;
-            return new CategoryAxisCell(cell.Value.Start, cell.Value.End);
+            return AxisPositioningResult.CategoryPositions[index] is { } cell
+                ? new CategoryAxisCell(cell.Start, cell.End)
+                : null;
         }
 
         public double? GetClampedPosition(int index)
@@ -87,8 +87,9 @@
         /// <returns>A <see cref="ClippedPosition"/> that represents the un-clipped position for given index.</returns>
         public ClippedPosition? GetUnclippedPosition(int index)
         {
-            var position = GetPosition(index);
-            return position == null ? null : new ClippedPosition(position.Value, ClippingLocation.None);
+            return GetPosition(index) is { } position
+                ? new ClippedPosition(position, ClippingLocation.None)
+                : null;
         }
 
         /// <summary>
@@ -105,8 +106,9 @@
             // index.
             for (var index = 0; index < AxisPositioningResult.CategoryPositions.Length; index++)
             {
-                var cell = AxisPositioningResult.CategoryPositions[index];
-                if (cell != null && position >= cell.Value.Start && position <= cell.Value.End)
+                if (AxisPositioningResult.CategoryPositions[index] is { } cell
+                    && position >= cell.Start
+                    && position <= cell.End)
                     return index;
             }
 
